The three-part circling enemy fights the same way from its first shot to its last. The orbit pace and both shot intervals never change, and only one drone fires per tick, however little HP is left.

We want an optional last stage for this fight. Once the shared HP falls to a share chosen in the inspector, all three should circle faster, fire at their own quicker intervals, and both drones should be able to shoot together. Nobody may jump on their path when the pace changes, and the opening delays must stay intact. Enemies that don't opt in must play exactly as today.

The fight has one rhythm today. EngageParent starts two repeating calls, ShootParent after 3 seconds at parentShootInterval and ShootChild after 5 seconds at droneShootInterval, and both intervals are handed over once. InvokeRepeating takes its rate at the moment of the call, so even changing parentShootInterval later would not alter a schedule that is already running. ShootChild draws a zero or one and fires a single drone. None of this looks at HP, so a nearly beaten enemy is no more dangerous than a fresh one.

The three parts share one pool of health: the header says drone hits are charged to the parent's HP. That makes the parent the natural owner of a last stage. It already holds the fire schedule and the references to both drone scripts, so it can decide once for all three. If each drone watched its own HP it would be watching a number that, going by that header, its hits never reduce.

I want the stage to be opt-in through a fraction of HP, with 0 meaning there is no such stage. The program sets this enemy up in code with 600 HP, speed 2 and a radius of 1, and says nothing about a last stage. With the fraction left at 0 that enemy keeps its schedule, its orbit multiplier stays at 1 and it still picks one drone per tick. The remaining new settings have useful values of their own, so turning the stage on takes only the fraction.

The fraction needs a reference value. Reading HP in Start would probably work, but it depends on whatever configures the enemy having finished by then. EngageDrones is the better moment: the header says no hit costs HP while the struck object is Inbound, and EngageDrones is the scheduled step that ends that state for all three. Waiting for EngageParent would be too late, because it comes two seconds after and damage already counts in between.

With 600 HP at engagement and a fraction of 0.5, the threshold is 300. At 310 nothing happens; at exactly 300 the stage starts, because the comparison includes equality. Under the present lines both values give the same 3.75 and 2.75 second intervals. I also require HP above zero, so a blow that takes the enemy from 310 to below zero does not start a last stage on something that is about to die. What the base class does at zero is its own affair, and I don't need to rely on it.

The orbit is the part that can go wrong quietly. The angle is currently recomputed as time times speed over 1.5. If I simply multiplied the speed by 1.5 partway through, the whole elapsed time would be rescaled along with it. Take speed 2 after 6 seconds of orbiting: the angle is 8 radians, and with the factor applied it becomes 12 at once. With a radius and X multiplier of 1 and rightToLeft set, the X offset would leap from about -0.99 to about +0.54 in a single step.

So the angle has to be accumulated rather than derived. Each step adds deltaTime times speed times the current multiplier, divided by 1.5. In the same example, with a 0.02 second step and the multiplier just risen to 1.01, the angle goes from 8 to roughly 8.027, and the enemy simply moves on. While the multiplier stays at 1 and speed is constant, the sum equals the old product apart from float rounding, and it still starts from zero because it only grows while Engaged.

Accumulation keeps the position continuous, but a sudden change of pace would still look abrupt, so I ramp the multiplier. I express the ramp as change per second rather than as a duration. A duration invites a division by zero when someone types 0, and with a target multiplier of 1 that would even be zero over zero. A rate of 0.5 takes the default from 1 to 1.5 in one second, and a rate of 0 merely means the orbit never quickens.

The drones need the same multiplier. I could copy it into each of them, the way EngageDrones pushes enemyMode, but a ramped value would then need copying every step. Having a drone read it from its parent is simpler and leaves one source of truth. Depending on which FixedUpdate runs first, a drone may see the value one step late during the ramp. With the defaults at speed 2 that adds up to about 0.013 radians, which is too little to notice.

For the firing I put cancelling and starting into one place that takes the two delays and the two intervals. EngageParent passes the same 3 and 5 second delays and the same intervals as now; the last stage passes its own intervals as both delay and rate. Self-rescheduling Invoke calls would pick up a changed interval by themselves, but each shot would then be timed from the previous callback, and the ordinary fight could drift slightly from what it does today. Keeping InvokeRepeating avoids that.

Restarting has one visible consequence. A parent shot that was almost due is dropped and the next one comes a full new interval later, so the longest gap at the change is just under 3.75 plus 2.5, or 6.25 seconds; for the drones it is just under 4.5. I accept that as a short lull while the orbits speed up. Firing immediately instead would punish a player at the very moment of a good hit, without warning.

The opening needs protection for the same reason. If heavy fire brought HP under the threshold before the first shots, a restart would replace the 3 and 5 second delays with 2.5 and 1.75. I therefore hold the stage back until ShootChild has run once. The drones have the longer of the two delays, both counted from EngageParent, so by then the parent's first shot is out as well. If HP is already low at that point, the next physics step starts the stage.

The check itself belongs in the parent's FixedUpdate, right after the base call. Hooking every place that subtracts HP would react a step earlier at best, and each new kind of hit would have to remember it. A flag makes the change one-way, so HP going back up would not flip the enemy between rhythms or restart the timers again. In ShootChild the paired shot is a setting of its own, so a designer can have faster fire and keep the coin toss.

Tests should pin down the default first: with the fraction at 0, HP falling to 1 leaves intervals, angle and single-drone fire as they are. With 600 HP and 0.5, the stage should start at 300 and not at 310, should not start before the first drone shot, and should start only once. The most valuable check compares positions on the step before and after the change and requires the distance to fit one step of travel. One more should confirm that both drones fire in the stage only when that setting is on.

@@ -5,6 +5,10 @@
  * to Engaged 3 seconds after launch, and EngageParent at 5 seconds starts parent shots 3 seconds
  * later and drone shots 5 seconds later. Drone hits are charged to the parent's HP, and no hit
  * costs HP while the struck object is still Inbound.
+ *
+ * An optional final phase starts once the parent's HP is down to finalPhaseHpFraction of what it
+ * was when the three engaged. All three then circle faster, both fire schedules restart with
+ * their final phase intervals, and the drones can fire together.
  */
 using UnityEngine;
 using Shooter;
@@ -20,6 +24,16 @@
 	public bool circleDownwards = true;
 	public float parentShootInterval = 3.75f;
 	public float droneShootInterval = 2.75f;
+
+	// Final phase settings, read from the parent only. The fraction is the share of the HP held at
+	// engagement at which the phase starts, and 0 leaves the phase out altogether.
+	public float finalPhaseHpFraction = 0f;
+	public float finalPhaseOrbitMultiplier = 1.5f;
+	// How much the orbit multiplier may change per second on its way to the value above.
+	public float finalPhaseOrbitRamp = 0.5f;
+	public float finalPhaseParentShootInterval = 2.5f;
+	public float finalPhaseDroneShootInterval = 1.75f;
+	public bool finalPhaseBothDronesFire = true;
 
 	public GameObject drone1;
 	private GameObject drone1Instance;
@@ -32,7 +46,11 @@
 	private EnemyTripleCirculating droneScript2;
 	public GameObject laserWarmup;
 	private bool launchedDrones;
-	private float time;
+	private float orbitPhase;
+	private float orbitMultiplier = 1.0f;
+	private float engagedHP;
+	private bool dronesHaveFired;
+	private bool inFinalPhase;
 	private float xCentrePos;
 	private float yCentrePos;
 	private float xNew;
@@ -64,7 +82,10 @@
 	protected override void FixedUpdate () {
 
 		if (isParent)
+		{
 			base.FixedUpdate();
+			UpdateFinalPhase();
+		}
 		
 		// move across screen until engaged
 		if (enemyMode == EnemyMode.Inbound)
@@ -82,13 +103,15 @@
 
 		if (enemyMode == EnemyMode.Engaged)
 		{
-			time += Time.deltaTime;
-			// time only grows while Engaged, so each orbit starts at phase zero. For example, with
-			// radius 4 and circleDownwards set, y is centre+4-4 = centre at phase 0 and centre-8
-			// at phase pi, while x swings up to 4*1.85 = 7.4 to either side. The centre is
+			// The phase is added up step by step, so a change of pace carries on from the current
+			// point of the ellipse instead of rescaling the time already spent on it.
+			orbitPhase += Time.deltaTime * speed * CurrentOrbitMultiplier() / 1.5f;
+			// orbitPhase only grows while Engaged, so each orbit starts at phase zero. For example,
+			// with radius 4 and circleDownwards set, y is centre+4-4 = centre at phase 0 and
+			// centre-8 at phase pi, while x swings up to 4*1.85 = 7.4 to either side. The centre is
 			// therefore the top of the ellipse, not its middle.
-			xNew = xCentrePos + Mathf.Sin((time * speed)/ 1.5f) * radius * radiusXMultiplier * (rightToLeft ? -1 : 1);
-			yNew = yCentrePos + Mathf.Cos((time * speed)/ 1.5f) * radius * radiusYmultiplier * (circleDownwards ? 1 : -1);
+			xNew = xCentrePos + Mathf.Sin(orbitPhase) * radius * radiusXMultiplier * (rightToLeft ? -1 : 1);
+			yNew = yCentrePos + Mathf.Cos(orbitPhase) * radius * radiusYmultiplier * (circleDownwards ? 1 : -1);
 			yNew += circleDownwards ? -radius : radius;
 			transform.position = new Vector2(xNew, yNew);
 		}
@@ -102,8 +125,50 @@
 	void EngageParent()
 	{
 		enemyMode = EnemyMode.Engaged;
-		InvokeRepeating("ShootParent", 3f, parentShootInterval);
-		InvokeRepeating("ShootChild", 5f, droneShootInterval);
+		ScheduleFire(3f, parentShootInterval, 5f, droneShootInterval);
+	}
+
+	// Replaces any fire schedule that is already running.
+	void ScheduleFire(float parentDelay, float parentInterval, float droneDelay, float droneInterval)
+	{
+		CancelInvoke("ShootParent");
+		CancelInvoke("ShootChild");
+		InvokeRepeating("ShootParent", parentDelay, parentInterval);
+		InvokeRepeating("ShootChild", droneDelay, droneInterval);
+	}
+
+	void UpdateFinalPhase()
+	{
+		if (!inFinalPhase && ShouldStartFinalPhase())
+			StartFinalPhase();
+
+		if (inFinalPhase)
+			orbitMultiplier = Mathf.MoveTowards(orbitMultiplier, finalPhaseOrbitMultiplier, finalPhaseOrbitRamp * Time.deltaTime);
+	}
+
+	bool ShouldStartFinalPhase()
+	{
+		// Waiting for the first drone shot keeps both opening delays intact, since the drones
+		// have the longer one.
+		if (finalPhaseHpFraction <= 0f || !dronesHaveFired)
+			return false;
+
+		return HP > 0 && HP <= engagedHP * finalPhaseHpFraction;
+	}
+
+	void StartFinalPhase()
+	{
+		inFinalPhase = true;
+		// Shots still pending are dropped, and the first new ones come a full interval from now,
+		// which leaves a short lull while the orbits speed up.
+		ScheduleFire(finalPhaseParentShootInterval, finalPhaseParentShootInterval,
+			finalPhaseDroneShootInterval, finalPhaseDroneShootInterval);
+	}
+
+	// The drones follow the parent's multiplier, so all three change pace together.
+	float CurrentOrbitMultiplier()
+	{
+		return isParent ? orbitMultiplier : parent.orbitMultiplier;
 	}
 
 	void LaunchDrones()
@@ -135,6 +200,8 @@
 
 	void EngageDrones()
 	{
+		// Hits start to cost HP from here on, so this is the full HP the final phase is measured by.
+		engagedHP = HP;
 		this.enemyMode = EnemyMode.Engaged;
 		droneScript1.enemyMode = EnemyMode.Engaged;
 		droneScript2.enemyMode = EnemyMode.Engaged;
@@ -147,7 +214,17 @@
 
 	void ShootChild()
 	{
-		// Each tick fires from only one drone: 0 picks drone 1, and any other value picks drone 2.
+		dronesHaveFired = true;
+
+		if (inFinalPhase && finalPhaseBothDronesFire)
+		{
+			droneScript1.shootBullets.Shoot(false);
+			droneScript2.shootBullets.Shoot(false);
+			return;
+		}
+
+		// Otherwise each tick fires from only one drone: 0 picks drone 1, and any other value
+		// picks drone 2.
 		int rnd = Helper.GetZeroOrOne();
 		if (rnd == 0)
 			droneScript1.shootBullets.Shoot(false);
